The multi-layer point-in-area rule treats an incomplete run as a good one. If only one of several target layers opens, validation passes, and a target that is rejected or fails during execution is left out while the rule still reports success. For a "must not be inside" check, that makes an unchecked layer look clean. Let users configure the rule so that every target has to be checked: validation then fails if any target cannot be opened, and execution reports failure, naming the targets not fully checked and keeping the results found. Existing and previously saved rules must behave as they do today.

The rule takes one point layer and a set of target layers, and its verdict is only as good as the number of targets it really looks at. At present it is lenient about that number in two separate places, and in neither can the user ask for anything stricter. That is tolerable for an exploratory run and misleading for an acceptance check.

The first place is the end of `CheckParaValid`. The only condition on the opened targets is `lstFeatureClass.Count == 0`, so one openable target is enough. The comment there says it outright: with three targets of which two are missing, two warnings are logged and validation still passes.

The second place is the loop in `Execute`. When `ruleTemp.CheckParaValid()` returns false, the loop simply continues, and the comment calls this skipping quietly. When a target throws, the exception goes to `LogHelper.Error` and the loop moves on. The value returned by `ruleTemp.Execute()` is dropped. Whatever happens, the method ends with `return true`.

This matters most when `MustInArea` is false. There an error means a point lies inside a polygon, so a target that is never checked yields no errors, which is exactly what a clean target yields. When `MustInArea` is true the gap is similar: the points that should have been reported against the skipped layer are just absent. The leniency is a fair default for data sets where some layers are optional, so I want a choice and not a new fixed behaviour.

I add a boolean parameter, `AllowUncheckedTarget`, next to `MustInArea` in the same parameter category, described in the same True/False style. True means what happens today. False means every target must be checked to the end. One option governs both places, because a user who cares about completeness has no reason to care whether a layer is lost during validation or during execution.

An alternative is a minimum number of targets, generalising the hard-coded "at least one". I decide against it: the number would have to be revised whenever the target set changes, and a count says nothing about which layer matters. Tightening only `CheckParaValid` is also not enough, since a class can open by name and still be turned down by the single-layer rule, or fail halfway through its run.

The default is true, and the polarity is deliberate. The inherited parameter validation probably looks at parameter values, and I do not want an option that nobody has set to look like an unset one. It still has to be checked that this validation accepts an explicit false together with `MustInArea` set to true. The known use of the rule, two targets with `MustInArea` set to false, does not set the new option, so it keeps the lenient path.

A true default has one trap. The class uses `[NonSerialized]` on its runtime members, so saved rules are probably stored through runtime serialization, and that restores an object without running constructors or field initialisers. A rule saved before the option exists would come back with false and suddenly become strict. I therefore mark the field `[OptionalField]`, so its absence from older data is accepted, and set it to true in an `[OnDeserializing]` method, which runs before the stored values are applied. A stored false still wins. Both attributes need `System.Runtime.Serialization`.

Take three targets of which only one opens. Now `lstFeatureClass.Count` is 1, the zero test does not hold, and validation goes on to return true. With the option left at true the result is the same. With false, `missingCount` is 3 minus 1, so 2; a message with that number is logged and validation returns false. I keep the zero test first, so when nothing opens the existing message appears in either mode. I log a number and no names here because the warnings already logged cover each missing layer.

Now take two targets where the first runs and gives a `TotalCount` of 40 with 3 results, and the second is rejected by its own validation. Today the totals are 40 and 3 and `Execute` returns true, with no message from this method about the second target. With the option at true, that is unchanged. With false, the totals are still 40 and 3, but the second target is named in a log message and `Execute` returns false.

I keep the results of the targets that did run. They are correct findings, and discarding them would make the user repeat work after fixing one layer. For the same reason strict mode does not stop at the first bad target: the loop completes, and all unchecked targets are named together. What the surrounding task runner does with a false return probably amounts to marking the item as failed, but that is worth checking, along with whether it still shows the collected results.

The return value of the single-layer `Execute` becomes meaningful in strict mode. I read it after the run, merge totals and results exactly as before, and then count the target as unchecked if it is false. By the convention of these methods false probably means the run did not finish; if the single-layer rule ever returns false merely for finding errors, this would need another look. With the option at true the value has no effect.

Inside the loop I collect the `CheckClass` objects and not their names. The names are read only in the small helper that decides the final return value, and only after it has established that the option is false and something was left out. This way the lenient path gains no extra property access inside the catch block that could itself throw. The comments that describe one target as always enough, and the summary at the top that says validation fails only when none open, would become misleading, so they are reworded with the behaviour.

Tests should pin the default first: one openable target among several passes validation, and a skipped target leaves `Execute` returning true. With the option at false they should cover one missing target failing validation, all targets present passing, and a target rejected at execution giving false while the other target's totals and results remain. A serialization round trip should preserve an explicit false, and data lacking the field should load as true. That last case guards the trap that is easiest to miss.

@@ -2,13 +2,16 @@
  * Checks that point features lie inside, or outside, the polygons of several target layers, where
  * a point on a boundary does not count as inside. CheckParaValid makes sure the origin layer is a
  * point layer and tries to open each target layer by name from the current task's workspace,
- * logging those it cannot open. It fails only when none of them open. Execute loops over the
- * target set, runs a PointProperlyInsideArea for each target with the same origin and MustInArea
- * option, and adds up its totals and results.
+ * logging those it cannot open. It fails when none of them open or, with AllowUncheckedTarget set
+ * to false, when any of them does not open. Execute loops over the target set, runs a
+ * PointProperlyInsideArea for each target with the same origin and MustInArea option, and adds up
+ * its totals and results. With AllowUncheckedTarget set to false it returns false when a target
+ * could not be checked to the end.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.Geodatabase;
 using Valralia.ADF.GIS.Utility;
 using Valralia.ADF.GIS.CheckerCore.Utility;
@@ -28,6 +31,13 @@
         /// True requires each point to be inside a polygon; false requires it to be outside.
         /// </summary>
         private bool _mustInArea;
+        /// <summary>
+        /// True lets the rule pass over targets that cannot be checked; false requires every
+        /// target to be checked. Rules saved without this field load as true, see
+        /// setOptionDefaults.
+        /// </summary>
+        [OptionalField]
+        private bool _allowUncheckedTarget = true;
 
         #region 扩展属性
         /// <summary>
@@ -79,6 +89,15 @@
         {
             get { return _mustInArea; }
             set { _mustInArea = value; }
+        }
+
+        [Category("参数"),
+         DisplayName("允许部分目标图层未检查"),
+         Description("True：部分目标图层无法检查时，仍检查其余图层；False：所有目标图层都必须完成检查")]
+        public bool AllowUncheckedTarget
+        {
+            get { return _allowUncheckedTarget; }
+            set { _allowUncheckedTarget = value; }
         }
         #endregion
 
@@ -138,14 +157,23 @@
                      lstFeatureClass.Add(tmpFeatureClass);
                  }
             }
-            // One openable target is enough; with three targets of which two are missing, two
-            // warnings are logged and validation still passes.
+            // By default one openable target is enough; with three targets of which two are
+            // missing, two warnings are logged and validation still passes.
             if (lstFeatureClass.Count == 0)
              {
                  AddLogMessage("待检数据集中参加拓扑的图层：" + checkFD.ToString() + "均不存在，将不会进行检查！");
                  return false;
              }
 
+            // When every target is required, the same three targets fail here. The warnings above
+            // already name the missing ones, so only their number is logged.
+            int missingCount = checkClassList.Count - lstFeatureClass.Count;
+            if (!_allowUncheckedTarget && missingCount > 0)
+            {
+                AddLogMessage("要求检查所有目标图层，但有" + missingCount + "个目标图层不存在或为空，无法进行检查！");
+                return false;
+            }
+
             return true;
         }
 
@@ -162,6 +190,8 @@
             // A fresh PointProperlyInsideArea instance is made for every target, so each pass
             // starts with no earlier results.
             PointProperlyInsideArea ruleTemp = new PointProperlyInsideArea();
+            // Targets that were skipped, failed or did not finish.
+            List<CheckClass> uncheckedClasses = new List<CheckClass>();
             foreach (CheckClass checkClass in checkFD.CheckClassList)
             {
                 try
@@ -170,25 +200,61 @@
                     ruleTemp.OriginClass = OriginClass;
                     ruleTemp.DestinationClass = checkClass;
                     ruleTemp.MustInArea = _mustInArea;
-                    // A target that fails the single-layer validation is skipped quietly and adds
-                    // nothing to the totals.
+                    // A target that fails the single-layer validation is skipped and adds nothing
+                    // to the totals; it is only remembered as unchecked.
                     if (!ruleTemp.CheckParaValid())
+                    {
+                        uncheckedClasses.Add(checkClass);
                         continue;
-                    ruleTemp.Execute();
+                    }
+                    bool finished = ruleTemp.Execute();
                     TotalCount += ruleTemp.TotalCount;
                     if (ruleTemp.Results.Count > 0)
                         this.results.AddRange(ruleTemp.Results);
+                    if (!finished)
+                        uncheckedClasses.Add(checkClass);
                 }
                 catch (Exception e)
                 {
                     // A failing target is logged and the loop goes on with the next one.
+                    uncheckedClasses.Add(checkClass);
                     LogHelper.Error.Append(e);
                 }
             }
-            return true;
+            // Results of the targets that were checked are kept in either case.
+            return reportUncheckedTargets(uncheckedClasses);
         }
 
         #region 私 有 方 法
+        /// <summary>
+        /// 反序列化前设置选项默认值
+        /// </summary>
+        [OnDeserializing]
+        private void setOptionDefaults(StreamingContext context)
+        {
+            // Field initializers do not run on deserialization, so a rule saved without the option
+            // would otherwise load as false. A stored value overwrites this one.
+            _allowUncheckedTarget = true;
+        }
+
+        /// <summary>
+        /// 要求检查所有目标图层时，记录未完成检查的图层
+        /// </summary>
+        /// <returns>False only when every target is required and at least one is unchecked.</returns>
+        private bool reportUncheckedTargets(List<CheckClass> uncheckedClasses)
+        {
+            if (_allowUncheckedTarget || uncheckedClasses.Count == 0)
+                return true;
+
+            List<string> names = new List<string>();
+            foreach (CheckClass checkClass in uncheckedClasses)
+            {
+                names.Add(checkClass.Name);
+            }
+            AddLogMessage("以下目标图层未能完成检查：" + string.Join("、", names.ToArray()) + "，检查结果不完整！");
+            return false;
+        }
+
         /// <summary>
         /// 获取检查的要素类
         /// </summary>
